A loaded route optimizer setting only exposes raw switches, and some of them have to be read together. Both time-constraint flags can be on at once, and a price limit can be switched on with no amount, or have an amount while switched off. Every consumer has to work out what actually applies, and may get it wrong while a reload is in progress. The setting should also state which time constraints, which limits and what price limit apply, and announce changes to those answers once a load has copied everything. Existing values and their notifications stay as they are.

The class hands out its settings exactly as the model stores them. That is fine for a value that stands alone, but a few only mean something in combination. The comment on ROS_IgnoreTimeConstraints says so itself: it and ROS_OnlyIgnoreLatestTimes are stored independently, and nothing stops both from being true. The comment on ROS_PriceLimit says the same about ROS_UsePriceLimit: nothing ties the two together. The combining rule therefore falls to whoever reads the object.

Two rules are missing. When all time constraints are ignored, the narrower flag for latest times has nothing left to add, so the broader one should win. And a price limit only applies when it is switched on and has an amount; a switch without an amount gives nothing to compare against, and an amount without the switch is just a remembered number. These readings come from the names, so they should be checked against the optimizer itself, but I see no other sensible interpretation of either pair.

There is also a timing problem. Load copies values one at a time, and each setter notifies as soon as its own value differs. At the end of Load, ROS_UsePriceLimit is assigned before ROS_PriceLimit. Suppose the item holds the switch off with 500, and the new model has the switch on with 800. The first assignment notifies while the amount is still 500, so a listener that combines the two in its handler sees an active limit of 500, which neither the old nor the new model ever describes. The second assignment then notifies with 800.

What I want is for the object to hold the resolved answers as well and to announce them after the raw values are in place. I add three read-only values: AppliedTimeConstraints, AppliedLimits and AppliedPriceLimit. With the same reload, AppliedPriceLimit goes from null to 800 and notifies once, at a point where both raw values already match the model. The raw notifications still arrive as before for anyone who wants them.

For the time flags, take a model with both set to true. Today a reader gets two trues and has to choose. Under the new lines AppliedTimeConstraints is None, because the broad flag is tested first. With only the latest-times flag on it is EarliestOnly, and with both off it is All. Three named outcomes cover all four combinations, which is why an enum suits this better than another pair of booleans.

The limits are a different shape: any number of them can be on together. A flags enum fits, since it compares by value with a plain ==, so it slots into the same early-return setter pattern the other properties use. A list would need element-wise comparison, or it would notify on every load, and a fresh list per load is exactly what the change-checking style is meant to avoid. Weight, volume, area, load meter and the five extra dimensions each take one bit directly from their switch.

Price is the one limit that is not taken directly from its switch. ResolveLimits looks at AppliedPriceLimit instead, so the Price bit is present only when there is an amount to enforce. With the switch on and a null amount, AppliedPriceLimit is null and the Price bit is absent. With the switch on and an amount of 0, both report the limit, because the existing comment already treats 0 and null as distinct, and I do not want to decide here that zero means unlimited.

That dependency fixes the order at the end of Load: AppliedPriceLimit has to be assigned before AppliedLimits is computed. The consequence is that a handler for AppliedPriceLimit that looks across at AppliedLimits may see the previous set for a moment; the notification for AppliedLimits follows if the set differs. Each resolved value is still correct with respect to the raw values when it is announced, which is the guarantee I care about.

I considered computing the three values live in their getters. Reading would be simple, but a getter on its own raises nothing, so each contributing setter would have to notify on behalf of another property, and the half-loaded states would come straight back. Storing the results in private fields and assigning them last keeps the notification inside the property it belongs to, with the same parameterless OnPropertyChanged call as everywhere else.

Another option is to normalise the raw values, for instance clearing ROS_OnlyIgnoreLatestTimes when the broader flag is set, or blanking the amount when the switch is off. I reject that. It would change what existing readers get from those properties, and an editor showing the stored setting would no longer show what is stored. The raw properties must keep mirroring the model.

Storing the results has one cost: until Load runs, the fields hold their defaults. All is the first member of its enum, so a fresh item reports All, LimitKinds.None and a null price limit. That matches what a setting with every switch off would resolve to. The factory builds the item from the cache alone and hands it out from Create, so an item can exist in this state, and the constructor keeps its signature. The constructor comment says every property reads from the base class or _model, which stops being true, so it needs correcting.

Other comments need the same care. The header says everything outside the inherited members is read and written on _model, and the one on ROS_Descr makes that claim for every later value. Both must make room for values kept in the class's own fields. The price comment must stop saying nothing ties the pair together, and the Load comment should say that the resolved values come last and can add a notification of their own.

That extra notification is the only thing an existing listener could notice. Code that handles one property by name is unaffected; code that reacts to any change will run up to three more times in a load where the resolved answers move. A reload of an unchanged model still adds nothing, since each new setter returns early on an equal value. I nest the two enums in the class to keep their short names from landing in the surrounding namespace.

A test should load a model for each combination of the two time flags and check the resolved scope, including both on. For price it should cover the switch off with 500, on with null, on with 0 and on with 800, checking AppliedPriceLimit and the Price bit together. One test should record notifications while going from off with 500 to on with 800, and assert that AppliedPriceLimit is announced once and that both raw values already match the new model at that moment. A second load of the same model should announce none of the three.

@@ -3,8 +3,10 @@
  * only be filled through Load. Load takes a Model.Cache.RouteOptimizerSetting and passes each
  * value through a private setter. The setter compares the new value with the stored one and calls
  * OnPropertyChanged only when they differ, so reloading an unchanged model raises no
- * notifications. A few values live on inherited members (Id, Name, Active, Default); the rest are
- * read and written directly on _model. GetData fetches the raw containers for an OFF_Id and a set
+ * notifications. A few values live on inherited members (Id, Name, Active, Default); the other
+ * ROS_ values are read and written directly on _model. The Applied* values are resolved from the
+ * ROS_ values at the end of Load and kept in fields of this class, so readers need not combine
+ * overlapping flags themselves. GetData fetches the raw containers for an OFF_Id and a set
  * of ids, and the column lists are looked up live from the injected ICache using the loaded OFF_Id
  * and ROS_Id.
  */
@@ -55,7 +57,7 @@
     }
 
     /// <summary>
-    /// ROS_Descr, and every later value except ROS_Active and ROS_Default, is stored on _model
+    /// ROS_Descr, and every later ROS_ value except ROS_Active and ROS_Default, is stored on _model
     /// rather than on inherited members. This means _model must already refer to an object before
     /// any of these setters run, or the first comparison throws.
     /// </summary>
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// This flag and ROS_OnlyIgnoreLatestTimes are stored independently, and nothing in this class
-    /// stops both from being true at once.
+    /// stops both from being true at once. AppliedTimeConstraints gives the combined meaning, in
+    /// which this flag wins.
     /// </summary>
     public bool ROS_IgnoreTimeConstraints
     {
@@ -421,8 +424,8 @@
 
     /// <summary>
     /// A nullable int, compared the same way as the LocalTime? values: null stays distinct from 0,
-    /// so switching from 0 to null notifies. It is stored separately from ROS_UsePriceLimit, and
-    /// nothing here ties the two together.
+    /// so switching from 0 to null notifies. It is stored separately from ROS_UsePriceLimit and may
+    /// hold an amount while that flag is off; AppliedPriceLimit combines the two.
     /// </summary>
     public int? ROS_PriceLimit
     {
@@ -554,6 +557,106 @@
         {
             if (_model.ROS_WarnAboutRequiredEquipmentThatDontExistsOnVehicles == value) return; _model.ROS_WarnAboutRequiredEquipmentThatDontExistsOnVehicles = value; OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// The time constraints that remain once ROS_IgnoreTimeConstraints and ROS_OnlyIgnoreLatestTimes
+    /// are read together.
+    /// </summary>
+    public enum TimeConstraintScope
+    {
+        All,
+        EarliestOnly,
+        None
+    }
+
+    /// <summary>
+    /// The limits a setting can apply. Any number of them can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LimitKinds
+    {
+        None = 0,
+        Weight = 1,
+        Volume = 2,
+        Area = 4,
+        LoadMeter = 8,
+        ExtraDimension1 = 16,
+        ExtraDimension2 = 32,
+        ExtraDimension3 = 64,
+        ExtraDimension4 = 128,
+        ExtraDimension5 = 256,
+        Price = 512
+    }
+
+    private TimeConstraintScope _appliedTimeConstraints;
+    private LimitKinds _appliedLimits;
+    private int? _appliedPriceLimit;
+
+    /// <summary>
+    /// Resolved at the end of Load, so a listener is told once, after both time flags are in place.
+    /// </summary>
+    public TimeConstraintScope AppliedTimeConstraints
+    {
+        get => _appliedTimeConstraints;
+        private set
+        {
+            if (_appliedTimeConstraints == value) return; _appliedTimeConstraints = value; OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Every limit that is in force. Price is included only when AppliedPriceLimit has an amount;
+    /// the other kinds follow their Use*Limit flag directly.
+    /// </summary>
+    public LimitKinds AppliedLimits
+    {
+        get => _appliedLimits;
+        private set
+        {
+            if (_appliedLimits == value) return; _appliedLimits = value; OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The price limit in force, or null when ROS_UsePriceLimit is off or no amount is given. An
+    /// amount of 0 is kept as a limit of 0.
+    /// </summary>
+    public int? AppliedPriceLimit
+    {
+        get => _appliedPriceLimit;
+        private set
+        {
+            if (_appliedPriceLimit == value) return; _appliedPriceLimit = value; OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ignoring all time constraints covers the latest times too, so that flag is tested first.
+    /// </summary>
+    private TimeConstraintScope ResolveTimeConstraints()
+    {
+        if (ROS_IgnoreTimeConstraints) return TimeConstraintScope.None;
+        return ROS_OnlyIgnoreLatestTimes ? TimeConstraintScope.EarliestOnly : TimeConstraintScope.All;
+    }
+
+    /// <summary>
+    /// Reads AppliedPriceLimit, which must therefore be assigned before this is called.
+    /// </summary>
+    private LimitKinds ResolveLimits()
+    {
+        var limits = LimitKinds.None;
+        if (ROS_UseWeightLimit) limits |= LimitKinds.Weight;
+        if (ROS_UseVolumeLimit) limits |= LimitKinds.Volume;
+        if (ROS_UseAreaLimit) limits |= LimitKinds.Area;
+        if (ROS_UseLoadMeterLimit) limits |= LimitKinds.LoadMeter;
+        if (ROS_UseExtraDimension1Limit) limits |= LimitKinds.ExtraDimension1;
+        if (ROS_UseExtraDimension2Limit) limits |= LimitKinds.ExtraDimension2;
+        if (ROS_UseExtraDimension3Limit) limits |= LimitKinds.ExtraDimension3;
+        if (ROS_UseExtraDimension4Limit) limits |= LimitKinds.ExtraDimension4;
+        if (ROS_UseExtraDimension5Limit) limits |= LimitKinds.ExtraDimension5;
+        if (AppliedPriceLimit != null) limits |= LimitKinds.Price;
+        return limits;
     }
 
     /// <summary>
@@ -594,8 +697,9 @@
     /// setter, and the column lookups only match this setting once both OFF_Id and ROS_Id are in
     /// place. Every other value goes through the change-checking setters, so a repeated Load
     /// notifies only for what differs. For example, if only the service time moved from 60 to 90,
-    /// one notification is raised. Values are written into _model, so _model must be set before
-    /// this runs.
+    /// one notification is raised. The Applied* values are resolved last, from the values just
+    /// copied, and each raises its own notification if its result differs. Values are written into
+    /// _model, so _model must be set before this runs.
     /// </summary>
     public override void Load(Model.Cache.RouteOptimizerSetting model)
     {
@@ -652,11 +756,17 @@
         ROS_UseDeliveryOptionsAsEquipment = model.ROS_UseDeliveryOptionsAsEquipment;
         ROS_PriceLimit = model.ROS_PriceLimit;
         ROS_MultiVehicleOptimizationCalculationTimeSeconds = model.ROS_MultiVehicleOptimizationCalculationTimeSeconds;
-    }
-
-    /// <summary>
-    /// Only stores the cache and sets no values; every property reads whatever the base class and
-    /// _model hold until Load is called.
+
+        // Resolved only now, when every value they depend on is in place.
+        AppliedTimeConstraints = ResolveTimeConstraints();
+        AppliedPriceLimit = ROS_UsePriceLimit ? ROS_PriceLimit : null;
+        AppliedLimits = ResolveLimits();
+    }
+
+    /// <summary>
+    /// Only stores the cache and sets no values; until Load is called every ROS_ property reads
+    /// whatever the base class and _model hold, and the Applied* values report all time constraints,
+    /// no limits and no price limit.
     /// </summary>
     public RouteOptimizerSetting(ICache cache)
     {
